The method that builds the error report spells out the same mechanics twice: the exception details and the report itself each go through their own copy of serializing to indented JSON, writing the file and putting it in the zip. The upload details, from creating the connector to opening and closing the archive stream, also sit inline among the high-level steps. Tidy this so that the JSON handling exists once and the method reads as a sequence of steps. Archive contents, the order of operations, the loose files on disk and upload behaviour must all stay the same.

Two stretches of the zip-building code do the same job on different objects. One takes the result of ExceptionDetails.Create, serializes it with Formatting.Indented, writes the text to exceptionPath and calls ZipHelper.AddFile with ExceptionDetails.FileName. The other does precisely that with report, reportPath and ErrorReport.FileName. Each needs a temporary string whose only purpose is to carry the JSON from one line to the next. Nothing is broken today, but a change to how JSON parts are written has to be made twice, and missing one would give an archive whose two JSON files follow different conventions.

The upload branch has a related readability problem. It asks the factory for a connector, opens the zip for reading, passes the stream on and closes it, all inside a condition whose real meaning is simply that the user agreed to send the report. I want the branch to say that and leave the stream handling to a method of its own.

For the JSON parts I choose a small private static method that takes the zip stream, the entry name, the path on disk and the object. It serializes first, then writes, then adds, which is the sequence both places follow now. Taking the content as object is safe because JsonConvert.SerializeObject already accepts an object in that position, so the runtime type drives the output just as before. I keep entry name and path as separate arguments instead of deriving the name from the path, since that would quietly assume the file name never contains a folder part.

The format-version entry just above the exception details looks similar, but I leave it alone. It writes 1.ToString() as plain text, not a serialized object, so pushing it through a JSON method would give the wrong idea of that file even though the characters might match. A more general method taking ready-made text would cover all three entries, but the two JSON callers would then still repeat the serialization call and the formatting choice, which is the larger part of the duplication.

Timing is the main thing to protect. The loose files are deleted only after the zip is disposed, so the shared method must leave the file on disk and not tidy up after itself. The report also has to be serialized after report.UserComment has received userResponse.Item2, so that call stays exactly where the present one sits, below the assignment. If serialization throws, the corresponding file is still not written, because the text is produced before File.WriteAllText runs.

As an example, take an InvalidOperationException with context "startup" and isFatal true. Today ExceptionDetails.Create receives those three values, and the indented JSON lands at exceptionPath and then in the archive under ExceptionDetails.FileName. Under the new lines Create gets the same three values, and its result goes through the same three operations with the same path and entry name. The text on disk and the entry in the zip are therefore identical.

For the upload, take an answer of (true, "crashed on save", false). The connector is created first, then the zip is opened, UploadErrorReport gets the stream, and the stream is closed when the call returns or throws. The new method keeps that order, so a factory failure still happens before the archive is opened. With false as the first item, neither the factory nor the file is touched, because the condition stays in the calling method. The comment above the condition describes the connector and the stream, so that explanation should move along with the code it describes.

No public signature changes, so callers have nothing to adjust. A test worth having would run the method with a fake factory and a temporary folder, then check that both JSON entries exist in the archive as indented text and that the user's comment appears in the report entry. It should also check that the JSON files are gone from the folder afterwards, and that the factory is called once when upload is accepted and never when it is declined.

@@ -100,9 +100,7 @@
                 File.WriteAllText(formatVersionPath, 1.ToString());
                 ZipHelper.AddFile(zipStream, Decrypt("È®à\u0094\u0089\u0088ê§ê", "\u0086¦Ù# Ú\u00158"), formatVersionPath);
 
-                string exceptionJson = JsonConvert.SerializeObject(ExceptionDetails.Create(exception, context, isFatal), Formatting.Indented);
-                File.WriteAllText(exceptionPath, exceptionJson);
-                ZipHelper.AddFile(zipStream, ExceptionDetails.FileName, exceptionPath);
+                AddJsonEntry(zipStream, ExceptionDetails.FileName, exceptionPath, ExceptionDetails.Create(exception, context, isFatal));
 
                 // Log file under DataFolder's Logs folder; an empty one is created if missing, so
                 // the file exists when it is added.
@@ -123,9 +121,7 @@
                 // the report entry is added last.
                 report.UserComment = userResponse.Item2;
 
-                string reportJson = JsonConvert.SerializeObject(report, Formatting.Indented);
-                File.WriteAllText(reportPath, reportJson);
-                ZipHelper.AddFile(zipStream, ErrorReport.FileName, reportPath);
+                AddJsonEntry(zipStream, ErrorReport.FileName, reportPath, report);
             }
 
             // Runs after the zip is disposed, so the archive is complete before its source files
@@ -134,15 +130,10 @@
             File.Delete(formatVersionPath);
             File.Delete(exceptionPath);
 
-            // Item1 requests upload: a fresh connector from the factory receives the zip stream,
-            // which is closed after the call returns.
+            // Item1 requests upload of the finished zip.
             if (userResponse.Item1)
             {
-                IServerLogicConnector connector = _serverLogicConnectorFactory.Create();
-                using (Stream zipFile = File.OpenRead(zipPath))
-                {
-                    connector.UploadErrorReport(zipFile);
-                }
+                UploadReport(zipPath);
             }
 
             // Item3 requests restart; it runs after any upload has finished.
@@ -154,6 +145,30 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Serializes content as indented JSON, writes it to filePath and adds that file to the zip
+        /// under entryName. The file stays on disk; the caller deletes it once the zip is closed.
+        /// </summary>
+        private static void AddJsonEntry(ZipOutputStream zipStream, string entryName, string filePath, object content)
+        {
+            string json = JsonConvert.SerializeObject(content, Formatting.Indented);
+            File.WriteAllText(filePath, json);
+            ZipHelper.AddFile(zipStream, entryName, filePath);
+        }
+
+        /// <summary>
+        /// Sends the zip through a fresh connector from the factory; the file stream is closed
+        /// after the call returns.
+        /// </summary>
+        private void UploadReport(string zipPath)
+        {
+            IServerLogicConnector connector = _serverLogicConnectorFactory.Create();
+            using (Stream zipFile = File.OpenRead(zipPath))
+            {
+                connector.UploadErrorReport(zipFile);
+            }
+        }
         
         /// <summary>
         /// Same transform as the other copies: each character XOR (sum of the key's first four
